The middle row of weapon icons in the guide is always grouped by kind: every arrow first, then every dagger, then every bomb. A player who picks up a bomb and then an arrow sees the arrow on the left. The row does not show which weapon was collected first. We want an option, settable in the inspector and switchable while the game runs, that orders the icons by pickup instead, oldest on the left. The grouped layout must stay the default. Adding, removing and clearing icons must keep working as they do now.

Today the weapon icons live in three dictionaries, one each for bows, daggers and bombs, keyed by the Weapon that owns the icon. Whenever the set changes, AlignWeaponIcons rebuilds the flat m_WeaponIcons list. It walks m_ArrowIcons, then m_DaggerIcons, then m_BombIcons, and spaces the result evenly around x = 0 over a 35-unit span. The order on screen is therefore fixed by weapon kind. Nothing records when each weapon arrived. The dictionaries only say which weapons exist, so there is nothing to sort on.

That is the gap. Suppose a player picks up a bomb B1, then an arrow A1, then a dagger D1. The row is rebuilt with term 35 / 3 ≈ 11.67 and start -11.67, and today it shows A1 at -11.67, D1 at 0 and B1 at 11.67. The first weapon collected ends up on the far right. A pickup-order layout would show B1 at -11.67, A1 at 0 and D1 at 11.67. The spacing is the same; only the sequence changes.

To support that I need a record of arrival order, kept in step with the dictionaries. I will keep a List<Weapon> called m_PickupOrder with the oldest weapon first. AddWeaponIcon appends to it. RemoveWeaponIcon takes the weapon out. RemoveAllIcons clears it. The choice of layout is a public enum field, m_IconOrder, with the values ByType and ByPickup. This follows the inspector-driven style the class already uses for its GameObject and UISprite references. The enum sits next to eGuideState, and its name and values follow that type's naming. ByType is the default, so every scene that already holds this component keeps its current look without being touched.

I thought about storing the icon GameObjects in the order list instead of the weapons. A list of GameObjects would make the ByPickup branch a straight copy. But RemoveWeaponIcon receives a Weapon, and the weapon is the key that all three maps already share. Keeping weapons in the list means removal is a plain m_PickupOrder.Remove(weapon). When the row is laid out, each weapon is looked up in its own map, so a weapon that is somehow no longer in its map is skipped instead of putting a stale icon back on screen.

That lookup needs a way to go from a weapon type to its dictionary. The class already spells out the chain of Bow, Dagger and Bomb twice, once in AddWeaponIcon and once in RemoveWeaponIcon. I do not want a third copy inside the alignment loop. So I add a private helper, GetIconMap, which returns the matching map or null for types that get no icon. I then rewrite RemoveWeaponIcon on top of it. The removal is where the pickup list has to be updated anyway, and sharing the lookup keeps the two places from drifting apart. AddWeaponIcon keeps its own chain, because that chain also picks the sprite name, and the helper would not make it shorter.

The rewrite of RemoveWeaponIcon must keep its current behaviour exactly. For a type other than Bow, Dagger or Bomb it still returns before realigning, because GetIconMap gives null and the method returns at once. For a weapon that is registered, TryGetValue returns the icon; the entry is removed from its map and from m_PickupOrder, the icon goes back to ItemPool.Destroy, and the row is realigned. For a weapon of a supported type with no icon, TryGetValue leaves weaponIcon null. Nothing is destroyed, but AlignWeaponIcons still runs, which is what the method's summary promises. That matters because a caller removes the hero's current weapon, which may never have had an icon.

In AddWeaponIcon the append has to come after iconMap.Add. The summary notes that adding the same weapon twice throws from Dictionary.Add. If I appended first, a duplicate add would leave the weapon in the pickup list twice even though the map holds it once. In ByPickup the same icon would then be positioned twice and the spacing would count a phantom slot. Appending after the Add means the exception leaves the list untouched, and I will say so in a short comment.

RemoveAllIcons already destroys everything while the maps still hold it, then clears the maps. I add m_PickupOrder.Clear() next to those Clear calls. Otherwise a later ByPickup layout would walk weapons whose icons are gone. The lookup would skip them, but the list would keep growing across rounds.

AlignWeaponIcons gets a branch at the top. In ByPickup it walks m_PickupOrder, asks GetIconMap for each weapon's map, and adds the icon if TryGetValue finds it. In ByType it keeps the three loops it has now, untouched. Everything after the list is built stays as it is: the m_MiddleItem visibility check on the count, the term and start arithmetic, and the positioning loop. The count does not depend on the order, so the middle item is shown or hidden exactly as before. The summary above the method describes only the grouped order, so it becomes false in ByPickup mode; I will rewrite it to describe both orders.

Because the field is public it can be set in the inspector. The row is also realigned in OnEnable, so a value chosen before the guide is shown takes effect at once. Flipping the field at runtime from code would not move the icons until the next add or remove. So I also add a public method, SetIconOrder, that stores the new order and realigns straight away. If the order is already the one asked for it returns early, which avoids a pointless re-layout. It sits after WeaponGuide, next to the other public setters the hero and game manager call.

A second example shows the removal path. Starting from B1, A1 and D1 in pickup order, removing A1 leaves two icons. Term becomes 35 / 2 = 17.5 and start becomes -17.5 × 1 / 2 = -8.75. Under ByType the row shows D1 at -8.75 and B1 at 8.75. Under ByPickup it shows B1 at -8.75 and D1 at 8.75, because B1 was collected before D1. With a single icon both modes put it at 0, since start is -term × 0 / 2.

There is one edge case in the lookup. It reads weapon.WeaponType again at layout time rather than remembering the type from the add. If a weapon could change type while holding an icon, ByPickup would look in the wrong map and drop that icon from the row. RemoveWeaponIcon would have the same problem, since it already dispatches on the current type. Weapon types probably do not change after creation, so I accept the same assumption the class already makes.

A test should pin down several things. With the default ByType, icons added as bomb, arrow, dagger sit at -11.67, 0 and 11.67 in the order arrow, dagger, bomb. With ByPickup the same adds give bomb, arrow, dagger. Removing the middle weapon leaves the other two at ±8.75 in the right order. Adding a duplicate weapon throws and leaves the pickup list at its old length. RemoveAllIcons followed by new adds starts the pickup order afresh. Removing a weapon of an unsupported type does nothing at all. SetIconOrder moves existing icons without any add or remove.

Nothing outside this class has to change. The hero and weapons keep calling AddWeaponIcon and RemoveWeaponIcon with the same arguments and get the same results. With the default left in place, the icon row looks exactly as it does today.

@@ -6,6 +6,10 @@
     public enum eGuideState
     {
         Normal, Miss, Hit,
+    }
+    public enum eIconOrder
+    {
+        ByType, ByPickup,
     }
     public static UIGuide Instance;
 
@@ -32,6 +36,12 @@
 
     eGuideState m_State = eGuideState.Normal;
     bool m_bWeaponGudie = false;
+
+    // ByType groups the middle icons as arrows, daggers, bombs. ByPickup lists them in the
+    // order the weapons were picked up, so the oldest weapon is always leftmost.
+    public eIconOrder m_IconOrder = eIconOrder.ByType;
+    // Every weapon that currently has an icon, oldest first.
+    List<Weapon> m_PickupOrder = new List<Weapon>();
 
     public GameObject m_Heal;
     private SpriteRenderer m_HealSprite;
@@ -160,6 +170,18 @@
     }
 
     /// <summary>
+    /// Switches the middle icon order and re-lays out the icons that are already shown.
+    /// </summary>
+    public void SetIconOrder(eIconOrder eOrder)
+    {
+        if (m_IconOrder == eOrder)
+            return;
+
+        m_IconOrder = eOrder;
+        AlignWeaponIcons();
+    }
+
+    /// <summary>
     /// A null unit hides that side's extend sprite. A non-null unit stretches the sprite from its
     /// own position to the unit and also switches on the matching side guide.
     /// </summary>
@@ -226,6 +248,8 @@
         sprite.MakePixelPerfect();
 
         iconMap.Add(weapon, weaponIcon);
+        // Recorded only after Add succeeds, so a duplicate never enters the pickup order.
+        m_PickupOrder.Add(weapon);
 
         AlignWeaponIcons();
     }
@@ -235,33 +259,16 @@
     /// </summary>
     public void RemoveWeaponIcon(Weapon weapon)
     {
+        Dictionary<Weapon, GameObject> iconMap = GetIconMap(weapon.WeaponType);
+        if (iconMap == null)
+            return;
+
         GameObject weaponIcon = null;
-        if (weapon.WeaponType == Weapon.eWeaponType.Bow)
-        {
-            if (m_ArrowIcons.ContainsKey(weapon))
-            {
-                weaponIcon = m_ArrowIcons[weapon];
-                m_ArrowIcons.Remove(weapon);
-            }
-        }
-        else if (weapon.WeaponType == Weapon.eWeaponType.Dagger)
-        {
-            if (m_DaggerIcons.ContainsKey(weapon))
-            {
-                weaponIcon = m_DaggerIcons[weapon];
-                m_DaggerIcons.Remove(weapon);
-            }
-        }
-        else if (weapon.WeaponType == Weapon.eWeaponType.Bomb)
-        {
-            if (m_BombIcons.ContainsKey(weapon))
-            {
-                weaponIcon = m_BombIcons[weapon];
-                m_BombIcons.Remove(weapon);
-            }
-        }
-        else
-            return;
+        if (iconMap.TryGetValue(weapon, out weaponIcon))
+        {
+            iconMap.Remove(weapon);
+            m_PickupOrder.Remove(weapon);
+        }
 
         if (weaponIcon != null)
             ItemPool.Destroy(weaponIcon, 0);
@@ -283,23 +290,38 @@
         m_ArrowIcons.Clear();
         m_DaggerIcons.Clear();
         m_BombIcons.Clear();
-
-        AlignWeaponIcons();
-    }
-
-    /// <summary>
-    /// Rebuilds the flat list in the order arrows, daggers, bombs and spaces the icons evenly
-    /// around x = 0.
+        m_PickupOrder.Clear();
+
+        AlignWeaponIcons();
+    }
+
+    /// <summary>
+    /// Rebuilds the flat list and spaces the icons evenly around x = 0. With ByType the order is
+    /// arrows, daggers, bombs; with ByPickup it is the order the weapons were picked up.
     /// </summary>
     void AlignWeaponIcons()
     {
         m_WeaponIcons.Clear();
-        foreach (GameObject icon in m_ArrowIcons.Values)
-            m_WeaponIcons.Add(icon);
-        foreach (GameObject icon in m_DaggerIcons.Values)
-            m_WeaponIcons.Add(icon);
-        foreach (GameObject icon in m_BombIcons.Values)
-            m_WeaponIcons.Add(icon);
+        if (m_IconOrder == eIconOrder.ByPickup)
+        {
+            // A weapon whose icon is no longer in its map is skipped rather than shown again.
+            foreach (Weapon weapon in m_PickupOrder)
+            {
+                Dictionary<Weapon, GameObject> iconMap = GetIconMap(weapon.WeaponType);
+                GameObject icon;
+                if (iconMap != null && iconMap.TryGetValue(weapon, out icon))
+                    m_WeaponIcons.Add(icon);
+            }
+        }
+        else
+        {
+            foreach (GameObject icon in m_ArrowIcons.Values)
+                m_WeaponIcons.Add(icon);
+            foreach (GameObject icon in m_DaggerIcons.Values)
+                m_WeaponIcons.Add(icon);
+            foreach (GameObject icon in m_BombIcons.Values)
+                m_WeaponIcons.Add(icon);
+        }
 
         // The middle item is hidden when there are no icons, and the layout below is skipped.
         m_MiddleItem.SetActive(m_WeaponIcons.Count > 0);
@@ -321,6 +343,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon map for a weapon type, or null for types that get no icon.
+    /// </summary>
+    Dictionary<Weapon, GameObject> GetIconMap(Weapon.eWeaponType eType)
+    {
+        if (eType == Weapon.eWeaponType.Bow)
+            return m_ArrowIcons;
+        if (eType == Weapon.eWeaponType.Dagger)
+            return m_DaggerIcons;
+        if (eType == Weapon.eWeaponType.Bomb)
+            return m_BombIcons;
+        return null;
+    }
+
     public void SetVisible(bool bShow)
     {
         // Hard mode outside survival, and hard survival, always hide the guide whatever is asked.
